Convert All does not reach everything that a picked block carries. Attribute values on a picked block reference are never changed: they are not moved to the target layer and never get the text style. Only the first level of a block definition is expanded, so objects inside nested blocks keep their old layer, style or pattern. If a selection holds only blocks with attributes, the text style list is disabled, even though those attributes are text. Picking the same block twice also queues its contents twice. Converting a block should change all of its contents, at any depth, exactly once.

Today ConvertAllBtn collects the objects to convert in a simple loop over FilterEntities. Each picked object goes into the list. When it is a BlockReference, GetEntitiesWithinBlock adds whatever sits directly in that reference's block definition. A comment states the limit: a nested block reference inside a definition is changed itself, but its own contents are not added. The layer, dimension, text and hatch steps then run over that flat list.

This leaves two groups of objects out. The first is attribute values. An AttributeReference belongs to the block reference's AttributeCollection, not to the block table record. Walking the definition finds AttributeDefinition objects, but never the values a user actually sees on the picked insert. After Convert All, the block's geometry sits on the new layer while its tag values stay on the old one with the old text style. That is the most visible gap. The second group is nested content. A block made of other blocks is converted only one level deep, so a dimension, hatch or piece of text two levels down keeps its old style.

The preselection has a matching gap. SetTargetList looks for the first picked MText or DBText. If the selection holds only block references, textEntity is null, TextListCtrl is disabled and TargetTextIndex is -1. ConvertTextCmd then returns at once, so even if attributes were gathered they would never get a style. The preselection therefore has to see attributes too, or the text half of the feature cannot be reached from the window.

For gathering, I replace the inline loop with a recursive AddEntity helper. It takes the entity, the output list, a set of ids already added and a set of block definitions already expanded. AddEntity adds the entity unless its id is already in the set. For a BlockReference it then adds the reference's attribute values, and, if the definition has not been expanded yet, every object of the definition. Each of those objects goes back through AddEntity, so nested references get the same treatment at any depth. GetEntitiesWithinBlock stays as the one-level reader of a definition, and its comment is adjusted to say that AddEntity does the descending.

I also considered expanding recursively inside GetEntitiesWithinBlock with SelectMany. That would still add duplicate objects and would give no place to remember definitions already visited. With explicit sets, two references to one block expand its definition once. An object reached by two paths is converted once, and a definition that somehow refers back to itself cannot loop forever. The order stays depth-first, close to what the list looks like today: the picked object first, then what it contains.

The attribute values come from a new static GetAttributeReferences(BlockReference). It walks AttributeCollection, skips erased ids and opens each value for read through the active transaction. Both AddEntity and SetTargetList use it. In SetTargetList the constructor's outer transaction is still open while the picked objects are read, so ObjectId.GetObject there should resolve against it. That fits the existing comment saying the picked objects stay open until SetTargetList has read them.

In SetTargetList I type textEntity explicitly as Entity, so a value from the attribute fallback can be assigned to it. EntityObj is probably declared as Entity, since firstEntity.Layer is read from it; the explicit type compiles in either case. When no MText or DBText was picked, the fallback takes the first attribute value of any picked block reference. AttributeReference derives from DBText, so the existing `textEntity is DBText dbText` branch reads its TextStyleName unchanged. The combo box then stays enabled with that style selected. If no picked block has attributes, the fallback yields null and the old disabled path runs exactly as before.

The later steps need no new logic. ConvertLayerCmd upgrades each entity to write and sets its layer, and that works for attribute references like any other entity. ConvertTextCmd's `ent is DBText` check already matches AttributeReference and AttributeDefinition, so both get the target style. I only extend its doc comment to say so. The dimension and hatch steps filter by type, so they now also reach dimensions and hatches inside nested blocks.

Take an example. The user picks one reference A to a block whose definition holds a line and a nested reference B, and A carries one attribute value. B's definition holds a circle. Today the list is [A, line, B]: the attribute value and the circle keep their old layer. With the new gathering it is [A, A's attribute, line, B, circle], plus any attributes B has. Everything visible on A ends up on the target layer.

A second example shows the preselection and the duplicates. The user picks two references, A1 and A2, to the same block, and nothing else. Today the text combo is disabled and TargetTextIndex is -1, and the list is [A1, line, B, A2, line, B], with the definition's objects queued twice. Under the new lines, TargetTextIndex becomes TextStyleList.IndexOf of A1's first attribute value's style, and the combo stays enabled. The list becomes [A1, A1's attributes, line, B, circle, A2, A2's attributes], and the shared definition is expanded only once.

There are edge cases. An erased attribute id is skipped rather than opened. A reference with no attributes just adds nothing extra. A picked external reference is already expanded one level today; the recursive walk treats nested references the same way, so behaviour there only grows in depth. The layer preselection still comes from the first picked object. Dimension and hatch preselection still look only at directly picked objects, which keeps their rules as they are. The text fallback is the one preselection change.

The comments have to follow. The header at the top of the file says Convert All expands a block reference into its definition's objects; it now also names attribute values and nested references. The SetTargetList summary says a kind with no picked object gets -1; for text, attribute values of picked blocks now count as picked text. The "only one level is expanded" comment in ConvertAllBtn goes away, because it would be false.

A test should pin down three things. First, a picked block with an attribute value ends up with both the block and the attribute on the target layer and text style. Second, a two-level nested block gets its innermost objects converted. Third, two picks of the same block queue each definition object once. A further case should check that a selection of attributed blocks alone enables the text list and preselects the attribute's style, while blocks without attributes still leave it disabled.

@@ -2,8 +2,10 @@
  * A window that moves picked drawing objects onto one chosen layer and, per kind, one dimension
  * style, text style or hatch pattern. The constructor reads the selection into EntityExtensions,
  * fills parallel lists of style names and table records from the active drawing, then preselects
- * targets from the first matching picked object. Convert All finds the picked objects again by id
- * and expands any block reference into its definition's objects. It then applies the layer,
+ * targets from the first matching picked object, looking into the attribute values of picked block
+ * references when no text was picked directly. Convert All finds the picked objects again by id
+ * and expands any block reference into its attribute values and its definition's objects, down
+ * through nested block references, adding each object once. It then applies the layer,
  * dimension, text and hatch steps in that order inside one transaction. The selected indices are
  * static properties, except the text index, so they are shared by every open window.
  */
@@ -205,7 +207,9 @@
         /// <summary>
         /// Each preselection takes the style or pattern of the first matching object. IndexOf gives
         /// -1 when that name is not in the list, which leaves the combo box with no selection; a
-        /// kind with no picked object also gets -1, so Convert All leaves that kind alone.
+        /// kind with no picked object also gets -1, so Convert All leaves that kind alone. For text,
+        /// the attribute values of picked block references count as picked text when no MText or
+        /// DBText was picked directly.
         /// </summary>
         private void SetTargetList()
         {
@@ -229,7 +233,15 @@
             }
 
             //- get text style
-            var textEntity = entities.FirstOrDefault(ent => ent is MText || ent is DBText);
+            Entity textEntity = entities.FirstOrDefault(ent => ent is MText || ent is DBText);
+            // A picked block reference can carry text only in its attribute values, which are
+            // DBText, so the first of those stands in when no text object was picked directly.
+            if (textEntity == null)
+            {
+                textEntity = entities.OfType<BlockReference>()
+                    .SelectMany(br => GetAttributeReferences(br))
+                    .FirstOrDefault();
+            }
             if (textEntity == null)
             {
                 TextListCtrl.IsEnabled = false;
@@ -285,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the attribute values of one block reference for read. They belong to the reference
+        /// itself, not to its block definition, so walking the definition never reaches them.
+        /// </summary>
+        private static IEnumerable<Entity> GetAttributeReferences(BlockReference br)
+        {
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                if (attId.IsErased)
+                {
+                    continue;
+                }
+                yield return (Entity)attId.GetObject(OpenMode.ForRead);
+            }
+        }
+
         public static int TargetDimIndex { get; set; }
         public static int TargetLayerIndex { get; set; }
         /// <summary>
@@ -313,17 +341,18 @@
                 using (doc.LockDocument())
                 {
                     var entities = new List<Entity>();
+                    // Ids already added and block definitions already expanded, so an object
+                    // reached twice, through two references to one block or through a nested
+                    // block, is converted once.
+                    var addedIds = new HashSet<ObjectId>();
+                    var expandedBlocks = new HashSet<ObjectId>();
                     // Objects are found again by id in a fresh transaction because the ones read
                     // by the constructor belonged to its transaction.
                     foreach (var ent in FilterEntities(db))
                     {
-                        entities.Add(ent);
-                        // Only one level is expanded: a nested block reference inside a definition
-                        // is changed itself, but its own contents are not added.
-                        if (ent is BlockReference br)
-                        {
-                            entities.AddRange(GetEntitiesWithinBlock(br));
-                        }
+                        // A block reference brings its attribute values and its definition's
+                        // objects, following nested block references to any depth.
+                        AddEntity(ent, entities, addedIds, expandedBlocks);
                     }
                     //- Layer Cmd
                     ConvertLayerCmd(entities);
@@ -365,13 +394,48 @@
         }
 
         /// <summary>
-        /// Opens the shared block definition, so changes made to these objects show in every
-        /// reference to that block, not just the picked one.
+        /// Opens the shared block definition one level deep, so changes made to these objects show
+        /// in every reference to that block, not just the picked one. AddEntity descends further.
         /// </summary>
         private static IEnumerable<Entity> GetEntitiesWithinBlock(BlockReference br)
         {
             return ((BlockTableRecord)br.BlockTableRecord.GetObject(OpenMode.ForRead))
                 .Cast<ObjectId>().Select(id => (Entity)id.GetObject(OpenMode.ForRead));
+        }
+
+        /// <summary>
+        /// Adds one object unless its id was already added. For a block reference it then adds the
+        /// reference's attribute values and, the first time its definition is met, every object of
+        /// that definition, each going through the same steps. Expanding each definition once also
+        /// stops a definition that refers back to itself.
+        /// </summary>
+        private static void AddEntity(Entity ent, List<Entity> entities, HashSet<ObjectId> addedIds, HashSet<ObjectId> expandedBlocks)
+        {
+            if (!addedIds.Add(ent.ObjectId))
+            {
+                return;
+            }
+            entities.Add(ent);
+
+            if (!(ent is BlockReference br))
+            {
+                return;
+            }
+
+            foreach (var att in GetAttributeReferences(br))
+            {
+                AddEntity(att, entities, addedIds, expandedBlocks);
+            }
+
+            if (!expandedBlocks.Add(br.BlockTableRecord))
+            {
+                return;
+            }
+
+            foreach (var inner in GetEntitiesWithinBlock(br))
+            {
+                AddEntity(inner, entities, addedIds, expandedBlocks);
+            }
         }
 
         /// <summary>
@@ -415,7 +479,8 @@
 
         /// <summary>
         /// Returns early on -1 like the dimension step; otherwise both text types get the style at
-        /// the same index in _textStyles.
+        /// the same index in _textStyles. Attribute values and attribute definitions derive from
+        /// DBText, so they take the style too.
         /// </summary>
         private void ConvertTextCmd(List<Entity> entities)
         {
